The null checks in the InsuranceMembership constructor and in StateAt spell their parameter names as hand-typed string literals, in both the parameter-name argument and the message. If a parameter is renamed, these strings quietly go stale and point at a name that no longer exists. The same area mixes tab and space indentation. It also writes System.InvalidOperationException in full even though System is already imported. The checks should read cleanly, stay correct when parameters are renamed, and keep exactly the same exception types, parameter names and message texts that callers and tests see today.

The constructor checks referralCode, created and modified after the base call, and StateAt checks time. Each check throws ArgumentNullException with two string literals: the parameter name, such as "created", and a message, such as "[NullGuard] created is null.". Nothing ties either string to the real parameter. If someone renames modified to lastModified, the check still compiles, and the exception reports a parameter the method no longer has. This is the brittle pattern that nameof replaces.

I want nameof(x) for the parameter-name argument. For the message I want an interpolated string, $"[NullGuard] {nameof(x)} is null.". Because nameof is evaluated at compile time to the bare identifier, each message comes out character for character as it does now. For example, passing null as created today throws with ParamName "created" and message text "[NullGuard] created is null.". After the change, nameof(created) gives "created", so ParamName and message are identical. Passing null as time to StateAt likewise still gives ParamName "time" and "[NullGuard] time is null.". Whatever the runtime appends about the parameter is built from ParamName, so that stays the same too.

I considered switching to ArgumentNullException.ThrowIfNull. It is the modern idiom, but it produces the runtime's own message, not the "[NullGuard] ... is null." text. Callers or tests may match on that text, so that switch would be a visible behaviour change. I also considered rewriting the comparisons as "is null". Those would skip any overloaded equality operator on ReferralCode, ITraceableTimestamp or UtcTime. For reference types without such an overload the result is the same, but I cannot be sure none exists, so I keep "== null" and leave behaviour exactly as it is. The goal is clarity, not semantics.

The three constructor checks currently mix indentation. The explanatory comment and the referralCode check sit at twenty-four spaces. The created and modified checks, and the InsurancePolicyId assignment, use tabs. The StateAt body uses twelve spaces. I normalise that whole block to twelve spaces with four-space inner levels, matching the StateAt body. The comment about the checks running after the base constructor has stored the values stays true: the checks still follow the base call. The note that benefactorEmail is not checked is still accurate too, since I add no check for it.

The two return statements, in StateAt and in FirstPaymentDate, throw System.InvalidOperationException, fully qualified, although the file starts with using System. I drop the redundant qualifier in both. I deliberately keep their long message strings verbatim. They embed full member signatures, and anything that matches on them should keep matching. Rebuilding them from nameof would change their text. I also keep the "?? throw" guards themselves. Removing them might look tidy if MembershipState.Active and the Date result can never be null, but that would change what happens in a case I cannot rule out from here.

For callers, nothing changes. The builder and the factory still call the same eight-argument constructor. The mapping function in DomainConstructorFunctions probably does too. Exception types, ParamName values and messages are unchanged, and InsurancePolicyId is still assigned after the three checks. StateAt still returns Active for any non-null time. FirstPaymentDate still resolves the platform time zone and takes the creation date there.

The edge cases are the null paths. referralCode null, created null, modified null and time null must each still throw ArgumentNullException with the same ParamName and the same message text as before. The non-null paths must keep constructing and returning as they do. Since nameof changes only the spelling in source, none of the order of checks moves. With several nulls at once, referralCode is still reported first, then created, then modified.

A test should pin down, for each of the four guarded parameters, that passing null throws ArgumentNullException. It should assert that ParamName equals the parameter's name and that the message starts with "[NullGuard] " followed by that name and " is null.". Such tests would have caught a stale literal after a rename, and they show that this refactor keeps the observable contract unchanged.

@@ -18,23 +18,23 @@
             ReferralCode referralCode, ITraceableTimestamp created, ITraceableTimestamp modified, Guid insurancePolicyId) :
             base(id, dogId, benefactorId, benefactorEmail, referralCode, created, modified)
         {
-                        // These checks run only after the base constructor has already stored the
-                        // values. A null argument still throws before the caller gets the object.
-                        // benefactorEmail is not checked here.
-                        if (referralCode == null)
-                        {
-                            throw new ArgumentNullException("referralCode", "[NullGuard] referralCode is null.");
-                        }
-			if (created == null)
-			{
-				throw new ArgumentNullException("created", "[NullGuard] created is null.");
-			}
-			if (modified == null)
-			{
-				throw new ArgumentNullException("modified", "[NullGuard] modified is null.");
-			}
+            // These checks run only after the base constructor has already stored the
+            // values. A null argument still throws before the caller gets the object.
+            // benefactorEmail is not checked here.
+            if (referralCode == null)
+            {
+                throw new ArgumentNullException(nameof(referralCode), $"[NullGuard] {nameof(referralCode)} is null.");
+            }
+            if (created == null)
+            {
+                throw new ArgumentNullException(nameof(created), $"[NullGuard] {nameof(created)} is null.");
+            }
+            if (modified == null)
+            {
+                throw new ArgumentNullException(nameof(modified), $"[NullGuard] {nameof(modified)} is null.");
+            }
 
-			InsurancePolicyId = insurancePolicyId;
+            InsurancePolicyId = insurancePolicyId;
         }
 
         public Guid InsurancePolicyId { get; }
@@ -47,9 +47,9 @@
         {
             if (time == null)
             {
-                throw new ArgumentNullException("time", "[NullGuard] time is null.");
+                throw new ArgumentNullException(nameof(time), $"[NullGuard] {nameof(time)} is null.");
             }
-            return MembershipState.Active ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Domain.Life.MembershipState AlviVel.Common.Domain.Life.InsuranceMembership::StateAt(AlviVel.Common.Time.UtcTime)' is null.");
+            return MembershipState.Active ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Domain.Life.MembershipState AlviVel.Common.Domain.Life.InsuranceMembership::StateAt(AlviVel.Common.Time.UtcTime)' is null.");
         }
 
         public override Date FirstPaymentDate
@@ -60,7 +60,7 @@
                 // zone with this id. The result is the creation day in that zone. If the zone is
                 // ahead of UTC, a creation shortly before UTC midnight gives the following date.
                 var platformTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneRepository.PlatformGmt.Value);
-                return Created.At.ToLocalTime(platformTimeZone).Date ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Time.Date AlviVel.Common.Domain.Life.InsuranceMembership::FirstPaymentDate()' is null.");
+                return Created.At.ToLocalTime(platformTimeZone).Date ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Time.Date AlviVel.Common.Domain.Life.InsuranceMembership::FirstPaymentDate()' is null.");
             }
         }
     }
